The rule against transitioning a batch in a custom processing script misses calls made from a helper class nested inside the script class. Those calls are still part of the script, so they should get the same warning as calls written directly in it.

IsCustomProcessingScript asks GetClassNode for the class around the call and looks at that one class only. GetClassNode stops at the first ClassDeclarationSyntax it meets on the way up, so the answer depends entirely on the innermost class. A script author who moves some work into a private nested class therefore loses the check, although that helper is written inside the script and most likely runs as part of it.

Take a class InvoiceScript that implements IScanQueueCustomProcessingScript and contains a nested class Helper with no interfaces, where Helper calls batch.Transition(...). At present classNode is Helper, its AllInterfaces is empty, and the method returns false. With the new logic Helper is tried first and fails, then InvoiceScript is tried, its interface name equals CustomProcessScript, and the method returns true. A call directly in InvoiceScript matches on the first pass, as it does today.

I keep GetClassNode as the way up and call it again from the parent of each class that does not match. Starting from the class itself would return the same node forever, so the step to Parent matters. Following ContainingType on the symbol would also work, but it would bring in enclosing structs, and this rule only considers classes. Jumping straight to the outermost class would be wrong too: a script nested inside an ordinary container class is recognised now and has to stay recognised. The comment in GetClassNode that says only the nested class's interfaces count stops being true, so it needs rewording.

The visible effect is that existing scripts with such helpers can start to receive warnings, which is the intent. Tests should pin down a helper one level and two levels deep inside a script, a script nested in a plain class, and a plain class nested in another plain class, which must stay silent because the walk runs out of classes and returns false.

@@ -83,24 +83,30 @@
 
         private bool IsCustomProcessingScript(MemberAccessExpressionSyntax expression, SemanticModel semanticModel)
         {
+            // A helper class nested in a script is part of that script, so every enclosing class
+            // is tried, innermost first.
             ClassDeclarationSyntax classNode = GetClassNode(expression);
-            if (classNode == null)
+            while (classNode != null)
             {
-                return false;
+                var typedefinition = semanticModel.GetDeclaredSymbol(classNode);
+
+                // AllInterfaces includes interfaces inherited through base classes and base
+                // interfaces, so indirect implementations also count.
+                if (typedefinition != null && typedefinition.AllInterfaces.Any(i => i.Name.Equals(CustomProcessScript)))
+                {
+                    return true;
+                }
+
+                classNode = GetClassNode(classNode.Parent);
             }
 
-            var typedefinition = semanticModel.GetDeclaredSymbol(classNode);
-
-            // AllInterfaces includes interfaces inherited through base classes and base
-            // interfaces, so indirect implementations also count.
-            return typedefinition != null && typedefinition.AllInterfaces.Any(i => i.Name.Equals(CustomProcessScript));
+            return false;
         }
 
         private ClassDeclarationSyntax GetClassNode(SyntaxNode expression)
         {
-            // The walk stops at the innermost enclosing class, so a call inside a nested class
-            // depends only on that nested class's interfaces; null means no class encloses the
-            // call.
+            // The walk stops at the nearest class, which is the given node itself if that is a
+            // class; null means no class encloses the node.
             while(expression != null && !(expression is ClassDeclarationSyntax))
             {
                 expression = expression.Parent;
